Fetching the offer-wall balance is fragile. If the points request fails, the failure is only logged. If the reply is not a usable number, the handler throws. A negative, NaN or out-of-range value is written straight into the package's progress. In every one of these cases the pending balance check is already cleared, so points the player earned are not picked up until another offer wall is opened. A failed or unusable reply should be retried a few times after a short pause. If it still fails, the check should stay pending so the next resume tries again.

Today the balance flow works like this. `showOfferWall` sets `checkBalanace` to true. Later `getUserBalance` sets it back to false and calls `TokenAds.GetPoints`. The answer arrives through one of the two listener events subscribed in `OnEnable`. As far as I know, App checks `checkBalanace` and calls `getUserBalance` when it is set, and `PlayButton` calls `getUserBalance` directly. So the flag is the only record that a balance still needs fetching, and it is cleared before the reply is known.

That ordering is where the weakness lies. `TokenAdsGetPointsFail` only prints the value. Once the request has failed nobody asks again, and the flag is already false. `TokenAdsGetPointsSuccess` uses `double.Parse` with the invariant culture, and its own comment says non-numeric text throws `FormatException`. That exception escapes from an event handler, nothing gets updated, and again the flag is already cleared.

Worse, some text parses fine but makes no sense as a point count. "NaN" and "Infinity" parse under the invariant culture. A value beyond `int.MaxValue` or a `NaN` cast to int gives an unspecified int. A negative count is cast as is. Each of these lands in both `DownloadCount` and `PassedLevel`, so a single bad reply can wipe the player's unlocked levels.

What I want has three parts. A failed request, or a reply that is not a usable count, is retried after a short delay a limited number of times. When the retries run out, `checkBalanace` is set back to true, so the existing resume path asks once more later. A fresh call to `getUserBalance` starts the retry budget over.

To do this I need an instance for `Invoke`. `getUserBalance` is static, while the event handlers are instance methods. I will keep a private static reference to the enabled manager. `OnEnable` sets it, and `OnDisable` clears it only if it still points at this object. `OnDisable` also cancels any pending retry, because `Invoke` keeps firing on a disabled component. The retry counter is a private static field. `getUserBalance` resets it, and when an instance exists it cancels a pending retry so two requests do not overlap.

I considered putting retry logic into `getUserBalance` itself, for example by looping on it. But the call is asynchronous and the answer only comes back through the events. So the failure decision has to live in the handlers. A single private method that both the fail event and the malformed-success path call keeps the two in step.

I also considered simply re-arming `checkBalanace` on every failure with no timed retry. But then a transient network error would wait for the next resume. And a player who stays in the game after coming back from the offer wall would not see the unlock. A few quick retries first, then falling back to the flag, covers both cases.

For parsing I switch to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. That is the same style the culture-only `double.Parse` overload uses, so every string that parsed before still parses the same way. On top of that I reject `NaN`, anything below zero, and anything above `int.MaxValue`. The upper bound also catches positive infinity. A rejected reply is logged and handled as a failure. The truncating cast and the `maxLevels` comparison stay as they are, and the parse comment is rewritten because the `FormatException` remark stops being true.

Two examples. "7.9" gives 7 before and after. `DownloadCount` and `PassedLevel` both become 7, the retry counter is reset, and the buttons are destroyed only if 7 reaches `App.maxLevels`. That keeps the existing rule test meaningful. "abc" today throws `FormatException` and leaves `checkBalanace` false for good. With the change it prints a message and schedules `retryGetPoints` in five seconds. After three failed retries it sets `checkBalanace` to true and resets the counter. "-3" today sets both counts to -3. With the change it is rejected the same way and progress is left untouched.

Some edge cases. A null reply used to throw `ArgumentNullException`; `TryParse` returns false, so it now counts as a failure too. Retries issued from `retryGetPoints` call `TokenAds.GetPoints` directly rather than `getUserBalance`, so they do not reset the counter. The existing checks still hold. After `showOfferWall` the flag is true, and right after `getUserBalance` it is false, since the flag is only re-armed once the retries are exhausted.

A test should pin down several things. Three fail events in a row schedule retries, and the fourth sets `checkBalanace`. A malformed success such as "abc" or "-1" neither throws nor changes `DownloadCount`. A good reply after a failure resets the counter. The header comment also needs a sentence about this retry behaviour.

@@ -3,7 +3,9 @@
  * points into unlocked levels. The static showOfferWall sets the shared checkBalanace flag, marks
  * a full-screen ad as showing and opens the offers. getUserBalance clears that flag and requests
  * points. The reply comes back through TokenAdsListener events subscribed in OnEnable, and
- * reaching App.maxLevels destroys the two unlock buttons.
+ * reaching App.maxLevels destroys the two unlock buttons. A failed request, or a reply that is not
+ * a usable point count, is retried a few times after a short delay; once the retries run out
+ * checkBalanace is set again so the next balance check asks once more.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	private string m_itemId = string.Empty;
 	private string m_customParams = string.Empty;
 	private bool m_verbose = true;
+	private const int m_maxPointsRetries = 3;
+	private const float m_pointsRetryDelay = 5.0f;
+	private static AarkiManager s_instance = null;
+	private static int s_pointsRetries = 0;
 
 
 	// Use this for initialization
@@ -38,6 +44,7 @@
 	void OnEnable()
 	{
         print("****************** OnEnable InitTokenAds");
+		s_instance = this;
 		TokenAdsListener.TokenAdsGetPointsSuccessEvent+=TokenAdsGetPointsSuccess;
 		TokenAdsListener.TokenAdsGetPointsFailEvent+=TokenAdsGetPointsFail;
 	}
@@ -47,6 +54,9 @@
         print("****************** OnDisable InitTokenAds");
 		TokenAdsListener.TokenAdsGetPointsSuccessEvent-=TokenAdsGetPointsSuccess;
 		TokenAdsListener.TokenAdsGetPointsFailEvent-=TokenAdsGetPointsFail;
+		CancelInvoke("retryGetPoints");
+		if (s_instance == this)
+			s_instance = null;
 	}
 
 	public static void showOfferWall ()
@@ -62,6 +72,9 @@
     public static void getUserBalance()
     {
 		AarkiManager.checkBalanace = false;
+		s_pointsRetries = 0;
+		if (s_instance != null)
+			s_instance.CancelInvoke("retryGetPoints");
         print("********************* RequestNewCoins");
         TokenAds.GetPoints ();
     }
@@ -70,9 +83,18 @@
 	{
 		print ("********************* TokenAdsGetPointsSuccess "+ val);
 		// Points arrive as text and are parsed with the invariant culture, so a dot decimal works
-		// under any device locale; non-numeric text throws FormatException. The cast truncates
-		// toward zero, so "12.7" gives 12.
-		double dValue = double.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
+		// under any device locale. Text that is not a number, or a value that is NaN, negative or
+		// beyond int range, is treated like a failed request. The cast truncates toward zero,
+		// so "12.7" gives 12.
+		double dValue;
+		if (!double.TryParse(val, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+		                     System.Globalization.CultureInfo.InvariantCulture, out dValue)
+		    || double.IsNaN(dValue) || dValue < 0 || dValue > int.MaxValue) {
+			print ("********************* TokenAdsGetPointsSuccess unusable points " + val);
+			this.handlePointsFailure ();
+			return;
+		}
+		s_pointsRetries = 0;
 		int iValue = (int)dValue;
 		print ("********************* TokenAdsGetPointsSuccess points" + iValue);
 		App.CurrentPackage.DownloadCount = iValue;
@@ -85,6 +107,26 @@
 	public void TokenAdsGetPointsFail (string val)
 	{
 		print ("********************* TokenAdsGetPointsFail "+ val);
+		this.handlePointsFailure ();
+	}
+
+	private void handlePointsFailure()
+	{
+		if (s_pointsRetries < m_maxPointsRetries) {
+			s_pointsRetries++;
+			print ("********************* retry GetPoints " + s_pointsRetries);
+			CancelInvoke("retryGetPoints");
+			Invoke("retryGetPoints", m_pointsRetryDelay);
+		} else {
+			print ("********************* GetPoints retries exhausted");
+			s_pointsRetries = 0;
+			AarkiManager.checkBalanace = true;
+		}
+	}
+
+	private void retryGetPoints()
+	{
+		TokenAds.GetPoints ();
 	}
 
 	private void removeFreeLevelsButton()
